The gray scale of a dose plan image always runs from the smallest to the largest dose in that plan, so two plans with different peaks cannot be compared by eye. Let callers fix the lower limit, the upper limit or both, in the plan's own dose unit. The range stored on the image should follow. Refuse a requested range with no width. Plans without limits must convert as before.

Today the range handed to `RangeScalar` comes only from `DoseMin_SI` and `DoseMax_SI`, the extremes found in the plan, converted with `DoseUnitCast.ToSI`. Nothing on the class lets a caller say otherwise. A plan running from 0.5 to 2 therefore gets the range `ToSI(0.5)` to `ToSI(2)`, while one running from 0.5 to 4 gets `ToSI(0.5)` to `ToSI(4)`. Each peak sits at the top of its own scale, and a dose of 2 lands at different places in the two ranges although it is the same dose.

I want the limits to live on the plan as two public floats, `DisplayDoseMin` and `DisplayDoseMax`, with NaN meaning unset. `IsoCenter` and `ResolutionDpi` already start out as NaN, so this is the convention a user of the class expects. A parameter on the conversion method would also work, but then every piece of code between the one who knows the limits and the one who converts has to pass them along. The plan readers fill in fields such as `TagPatient` on the plan object, and they can leave the new ones alone.

The override belongs just before `DoseRangeSI` is built. At that point the two extremes are still in the plan's own unit, so limits given in `DoseUnit` can replace them directly and go through the same `ToSI` call. The stored range and the gray mapping should not drift apart, and keeping `DoseRangeSI` as the only source for both avoids that; the later scaling probably needs nothing more, but I still have to check that doses outside the range saturate rather than wrap. With limits 0 and 4 on both example plans, each gets `ToSI(0)` to `ToSI(4)`. With only the lower limit set to 0, the first plan gets `ToSI(0)` to `ToSI(2)`, because the missing limit still comes from the data.

A replaced limit can leave nothing to map: a lower limit of 5 on a plan that peaks at 2 gives 5 to 2, and equal limits give zero width. I throw in both cases, with the two values and the unit in the message, because a silently reversed or flat scale would be hard to trace from the picture. The same check rejects a lower limit of 0 on a plan that is 0 everywhere; setting the upper limit too resolves that. The check runs only when at least one limit is set, so a flat plan without limits is treated as it is now. An empty plan has no doses to supply a missing limit, so it skips the override entirely and cannot fail here.

Tests should pin down the stored range with no limits, with each limit alone and with both, ideally in a unit whose SI factor is not 1 so that a missed conversion shows. They should also cover the exception for reversed and equal limits, and an empty plan with one limit set, which must not throw because of it.

@@ -48,6 +48,19 @@
         public System.Drawing.PointF IsoCenter    = new System.Drawing.PointF(float.NaN, float.NaN);
         public System.Drawing.PointF ResolutionDpi = new System.Drawing.PointF(float.NaN, float.NaN);    // Pixels per inch, horizontal, vertical
 
+        /// <summary>
+        /// Lower limit, in DoseUnit, of the dose range that ToBitmapManaged maps onto the gray
+        /// scale. NaN marks it as unset; the smallest dose in the plan is used then.
+        /// </summary>
+        public float DisplayDoseMin = float.NaN;
+
+        /// <summary>
+        /// Upper limit, in DoseUnit, of the dose range that ToBitmapManaged maps onto the gray
+        /// scale. NaN marks it as unset; the largest dose in the plan is used then. Plans that
+        /// share both limits and the unit share one gray scale.
+        /// </summary>
+        public float DisplayDoseMax = float.NaN;
+
         public object TagPatient;
         public object TagMachine;
 
@@ -122,8 +135,21 @@
                 DoseMap_SI[iy] = DoseRow;
             }
 
-            // The minimum and maximum are found in the plan's own unit and only then converted to
-            // SI for the range stored on the image.
+            // A display limit that is set replaces the one found in the plan. An empty plan has
+            // nothing to map, so its limits are neither applied nor checked.
+            if (!Size.IsEmpty && !(float.IsNaN(DisplayDoseMin) && float.IsNaN(DisplayDoseMax)))
+            {
+                if (!float.IsNaN(DisplayDoseMin)) DoseMin_SI = DisplayDoseMin;
+                if (!float.IsNaN(DisplayDoseMax)) DoseMax_SI = DisplayDoseMax;
+
+                if (DoseMin_SI >= DoseMax_SI)
+                {
+                    throw new System.Exception("DosePlanFloat.ToBitmapManaged: Display dose range has no width, minimum = " + DoseMin_SI + ", maximum = " + DoseMax_SI + " " + this.DoseUnit + ".");
+                }
+            }
+
+            // The minimum and maximum, found or set, are in the plan's own unit up to here and only
+            // now converted to SI for the range stored on the image.
             var DoseRangeSI = new RangeScalar(DoseUnitCast.ToSI(DoseMin_SI), DoseUnitCast.ToSI(DoseMax_SI));
 
             var DoseRangeSIMin = DoseRangeSI.Min;
